When the system has no text for an error code, the message lookup returns an empty string, so the exception built from it has a blank message. The crypto provider can return codes the system cannot explain. In that case the message should state the code in hexadecimal and, for failure codes, the facility it belongs to. Texts the system does supply must stay exactly as they are.

GetErrorMessage asks FormatMessage for the system text, builds a string from the returned length and trims its end. FormatMessage reports failure by returning zero, and nothing here looks at that: a length of zero simply becomes an empty string. The caller I know of passes the result straight into a CryptoProException together with the numeric code, so a failed lookup gives an exception whose message argument is blank. Anyone who logs or shows only the message then probably learns nothing, although the code was at hand all along.

The fallback belongs inside GetErrorMessage, because that is where the missing text becomes known, and its signature can stay as it is. Throwing from the lookup would be worse, since it would hide the original failure behind a second one. Adding the code to every message would be simpler, but it would alter texts that are already good. So I test the trimmed string and describe the code only when that string is empty, which also covers a system text made of nothing but white space.

For the description, the hexadecimal code is the essential part, because that is the form in which such values are usually looked up. A failure HRESULT also carries a facility in its upper half, and this tells a smart card problem from a certificate one. I take it from the bits above the low sixteen with the mask 0x1FFF, and only when the top bit is set, because a plain Win32 code has no facility to report. A small private enum, ErrorFacility, names the four areas that matter most for a crypto provider. An enum value without a name formats as its number, so other facilities still come out readable without a separate branch.

Take 0x800900FF and suppose the system has no text for it. At present the length is 0 and the result is an empty string. With the fallback, the shift and mask give 9 and the result is "Error 0x800900FF, facility Security". A plain 12345 without a system text gives "Error 0x00003039", and a failure code with facility 27 ends in "facility 27". If the system does know the code, the trimmed text is returned just as it is today.

One more case shares this path. The buffer holds 512 characters, and a longer text makes FormatMessage fail with zero as well. I therefore word the fallback as "Error" and not as "Unknown error", which would be untrue there. A test should pin down that a known code such as 5 still yields the system text unchanged, that an unassigned failure code yields its eight hexadecimal digits and its facility, and that an unassigned code with the top bit clear mentions no facility. The summary of GetErrorMessage promises only the system text, so it has to mention the fallback too.

@@ -38,6 +38,17 @@
   internal static uint __exit_list_size;
   internal static unsafe delegate*<void>* __onexitbegin_m;
   internal static unsafe delegate*<void>* __onexitend_m;
+
+  /// <summary>
+  /// The facilities of failure codes that get a name in an error message; others show as a number.
+  /// </summary>
+  private enum ErrorFacility : uint
+    {
+    Win32 = 7,
+    Security = 9,
+    Certificate = 11,
+    SmartCard = 16
+    }
 
   // The module has per-process initializers.
   internal static bool HasPerProcess()
@@ -105,12 +116,29 @@
     }
 
   /// <summary>
-  /// The system text for an error code (FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS).
+  /// The system text for an error code (FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS),
+  /// or a description of the code itself if the system gives no text.
   /// </summary>
   internal static unsafe string GetErrorMessage(uint errorCode)
     {
     char *buffer = stackalloc char[512];
     uint length = FormatMessage(0x1200u, null, errorCode, 0, buffer, 512, null);
-    return new string(buffer, 0, (int) length).TrimEnd();
+    string message = new string(buffer, 0, (int) length).TrimEnd();
+    return message.Length != 0 ? message : DescribeErrorCode(errorCode);
+    }
+
+  /// <summary>
+  /// The code in hexadecimal and, for a failure HRESULT, its facility.
+  /// </summary>
+  private static string DescribeErrorCode(uint errorCode)
+    {
+    string text = "Error 0x" + errorCode.ToString("X8");
+    // Codes without the severity bit are plain Win32 codes, which have no facility.
+    if ((errorCode & 0x80000000u) != 0)
+      {
+      ErrorFacility facility = (ErrorFacility) ((errorCode >> 16) & 0x1FFFu);
+      text += ", facility " + facility.ToString();
+      }
+    return text;
     }
   }
